The network settings view can read the module's entry 1 byte, but it cannot build it again. That byte holds the network type in bits 0–1 and the frequency range in bits 2–3. When the model is read, the two selections are split out of it and the upper four bits are thrown away. Nothing turns the two selections back into the one value the module stores. The view model should produce that byte from the current selections without losing the upper bits it read. It should also accept a raw byte, and notify listeners whenever the packed value changes.

Today the view model keeps three ModulParameter objects. Two of them, SelectedNetworkType and SelectedFreqRange, share Header 0x45 and Index 1, because both come from the same byte of entry 1. At the end of UpdateFromModel that byte is read from the GsmValueUInt8 and masked down to its low four bits with `bits & 0x0F`. The low two bits become the network type and `bits >> 0x02` becomes the frequency range. The decoding is one-way. It lives only inside UpdateFromModel, and nothing in the class turns the two selections back into a byte.

That gap matters because the two parameters are separate objects that describe one stored value. When a user changes the network type in the combo box, only SelectedNetworkType.Value changes. Whatever later writes entry 1 has to combine both values in the same layout the decoder assumes. That layout exists only as the literals 0x0F, 0x03 and 0x02 in the middle of UpdateFromModel, so any caller that packs the byte itself must copy them.

There is a second, quieter loss. The masking step discards the upper four bits of the raw byte. The existing comment shows this: 0x3B becomes 0x0B. Once that happens the view model has no record of 0x30. So even a correct packer outside the class could not rebuild 0x3B from the selections, and writing back would clear bits this view never edits.

I want the view model to own both directions of the layout. I will name the bit positions once as private constants: NetworkTypeMask 0x03, FreqRangeShift 0x02, FreqRangeMask 0x03 and EditableBitsMask 0x0F. A private byte, preservedNetworkBits, will keep the upper bits seen on the last read. A public ApplyNetworkSettingsByte(byte) will do what the tail of UpdateFromModel does now: the type goes to SelectedNetworkType.Value and the range to SelectedFreqRange.Value. It will also store `bits & ~EditableBitsMask` in preservedNetworkBits. A read-only NetworkSettingsByte will reverse the process: the type masked with NetworkTypeMask, OR the range masked with FreqRangeMask shifted left by FreqRangeShift, OR the preserved bits.

UpdateFromModel will then call ApplyNetworkSettingsByte with the raw byte instead of decoding inline. That keeps the read path and the write path tied to the same constants. A later change to the layout then cannot update one path and forget the other.

I considered adding a third ModulParameter for the whole byte, or making the two selections compute their Value from a shared field. Both would change the shape of parameters the rest of the program probably iterates over for sending and for the IsToSend toggle. ToggleSelection already treats the three parameters as independent objects. A derived, read-only byte leaves them exactly as they are and adds only a new way to read them together.

I also considered keeping only the low nibble when packing, which would mirror the decoder exactly. But then the packed value for an untouched 0x3B would be 0x0B, which silently changes stored data on a round trip. Keeping the high bits aside costs one byte field and makes the round trip exact.

The values themselves come from outside in untyped form. SelectedNetworkType.Value is assigned an int in the current decoder, while SelectedNetPriority.Value is assigned a byte. Combo box keys are built with Convert.ToInt32 from the fixed values. So the getter reads each value through Convert.ToInt32 before masking. Masking also guards against a combo box key outside 0..3. For example, a network type key of 5 would otherwise spill into the frequency range bits. With the mask it contributes only 1, and the range bits stay intact.

Notification needs attention so that a binding or a sender sees the packed value move. The constructor already routes every inner PropertyChanged of the three parameters to PropChange. There I will additionally raise NetworkSettingsByte, but only when the sender is SelectedNetworkType or SelectedFreqRange. A priority change does not affect the byte, so it should not announce it. The existing single "PropChange" notification stays as it is for current listeners, and I only adjust its comment.

The SelectedNetworkType and SelectedFreqRange setters can swap in a whole new ModulParameter. That changes the packed byte too, so each setter will raise NetworkSettingsByte when SetProperty reports a change. ApplyNetworkSettingsByte raises it explicitly at the end as well. Otherwise a byte that changes only in its upper bits, with the same type and range, would go unannounced. Raising twice in the common case is harmless.

Two edge cases stay as they are. UpdateFromModel still returns early when the 0x45 group or the entry 1 value is missing, and in that case preservedNetworkBits keeps whatever it held before. The selections also keep their old values then, which is the current behaviour. The other case is that a setter can replace one of the parameters with a new object. The constructor's handler is not attached to that new object. This is a pre-existing limitation that I leave alone, since fixing it is a separate concern.

Two examples show the difference. For a raw value of 0x3B, the present code sets type 3 and range 2, and 0x30 is gone. After the change the same two selections result, preservedNetworkBits is 0x30, and NetworkSettingsByte is 0x30 | 0x03 | (2 << 2) = 0x3B. If the user then picks range 1, the byte becomes 0x30 | 0x03 | 0x04 = 0x37. For a raw 0x06, both versions give type 2 and range 1. The new property returns 0x02 | 0x04 = 0x06, with no preserved bits.

A test should cover several cases. It should round-trip every byte from 0x00 to 0xFF through ApplyNetworkSettingsByte and NetworkSettingsByte and check that the result is identical. It should check that changing SelectedFreqRange.Value alters only bits 2–3, and that an out-of-range key such as 5 is masked rather than carried into the range. It should confirm that NetworkSettingsByte is raised for type and range changes but not for a priority change. Finally, the header comment and the field comment on selectedNetworkType should say that the byte is now packed back as well as unpacked, so they stay true.

@@ -4,7 +4,8 @@
  * constructor forwards any change inside those parameters as one notification. UpdateFromModel
  * finds the module's 0x45 parameter group, takes its localized title, fills the priority list and
  * value from entry 2, and splits entry 1's fixed values into type and range lists. It also unpacks
- * entry 1's byte into the two selections. ToggleSelection sets the send flag on all three
+ * entry 1's byte into the two selections, keeping its high bits aside, and NetworkSettingsByte
+ * packs the selections back into that byte. ToggleSelection sets the send flag on all three
  * parameters together.
  */
 using System;
@@ -26,10 +27,25 @@
     [ObservableProperty]
     private string displayName = "Тип сети";
 
+    /// <summary>
+    /// Layout of the entry 1 byte: network type in bits 0–1, frequency range in bits 2–3. The high
+    /// four bits are not edited by this view.
+    /// </summary>
+    private const int NetworkTypeMask = 0x03;
+    private const int FreqRangeShift = 0x02;
+    private const int FreqRangeMask = 0x03;
+    private const int EditableBitsMask = 0x0F;
+
+    /// <summary>
+    /// High bits of the entry 1 byte as last applied, kept so that packing the selections does not
+    /// clear them.
+    /// </summary>
+    private byte preservedNetworkBits;
+
     private ObservableCollection<ComboBoxItem> networkTypes;
     /// <summary>
     /// Shares Header 0x45 and Index 1 with selectedFreqRange, because both values are unpacked from
-    /// the same byte of entry 1.
+    /// and packed back into the same byte of entry 1.
     /// </summary>
     private ModulParameter selectedNetworkType = new ModulParameter
     {
@@ -60,7 +76,11 @@
     public ModulParameter SelectedNetworkType
     {
         get => selectedNetworkType;
-        set => SetProperty(ref selectedNetworkType, value);
+        set
+        {
+            if (SetProperty(ref selectedNetworkType, value))
+                OnPropertyChanged(nameof(NetworkSettingsByte));
+        }
     }
     public ObservableCollection<ComboBoxItem> NetworkTypes
     {
@@ -71,7 +91,11 @@
     public ModulParameter SelectedFreqRange
     {
         get => selectedFreqRange;
-        set => SetProperty(ref selectedFreqRange, value);
+        set
+        {
+            if (SetProperty(ref selectedFreqRange, value))
+                OnPropertyChanged(nameof(NetworkSettingsByte));
+        }
     }
     public ObservableCollection<ComboBoxItem> FreqRanges
     {
@@ -88,6 +112,35 @@
     {
         get => netPriorities;
         set => SetProperty(ref netPriorities, value);
+    }
+
+    /// <summary>
+    /// Entry 1 byte built from the current network type and frequency range, with the high four
+    /// bits kept as they were last applied. Each selection is masked to its two bits, so an
+    /// out-of-range key cannot spill into the other field.
+    /// </summary>
+    public byte NetworkSettingsByte
+    {
+        get
+        {
+            int netType = Convert.ToInt32(SelectedNetworkType.Value) & NetworkTypeMask;
+            int freq = Convert.ToInt32(SelectedFreqRange.Value) & FreqRangeMask;
+            return Convert.ToByte(preservedNetworkBits | netType | (freq << FreqRangeShift));
+        }
+    }
+
+    /// <summary>
+    /// Splits an entry 1 byte into the network type and frequency range selections and keeps its
+    /// high bits aside; the reverse of NetworkSettingsByte.
+    /// </summary>
+    public void ApplyNetworkSettingsByte(byte bits)
+    {
+        preservedNetworkBits = Convert.ToByte(bits & ~EditableBitsMask);
+        int editable = bits & EditableBitsMask;
+        SelectedNetworkType.Value = editable & NetworkTypeMask;
+        SelectedFreqRange.Value = (editable >> FreqRangeShift) & FreqRangeMask;
+        // Raised explicitly, because a change in the high bits alone touches neither selection.
+        OnPropertyChanged(nameof(NetworkSettingsByte));
     }
 
     public Networking()
@@ -99,8 +152,11 @@
     private void PropChange(object sender, PropertyChangedEventArgs e)
     {
         // Every inner parameter change is raised under the single name "PropChange", so listeners
-        // cannot tell which of the three parameters changed.
+        // cannot tell from it which of the three parameters changed.
         OnPropertyChanged(nameof(PropChange));
+        // The packed byte depends on the type and range only, so a priority change leaves it alone.
+        if (ReferenceEquals(sender, SelectedNetworkType) || ReferenceEquals(sender, SelectedFreqRange))
+            OnPropertyChanged(nameof(NetworkSettingsByte));
     }
 
     public override void UpdateFromModel(GsmModel model, string locale)
@@ -157,14 +213,9 @@
         if (networkType is null)
             return;
 
-        byte bits = Convert.ToByte(((GsmValueUInt8)networkType).Value);
-        // Only the low four bits are kept: 0x3B becomes 0x0B (1011), giving type 3 (low two bits)
-        // and range 2 (bits 2–3).
-        bits = Convert.ToByte(bits & 0x0F);
-        var netType = (bits & 0x03);
-        var freq = (bits >> 0x02);
-        SelectedNetworkType.Value = netType;
-        SelectedFreqRange.Value = freq;
+        // 0x3B gives type 3 (low two bits) and range 2 (bits 2–3); its high bits 0x30 are kept
+        // aside, so NetworkSettingsByte gives 0x3B back while nothing is changed.
+        ApplyNetworkSettingsByte(Convert.ToByte(((GsmValueUInt8)networkType).Value));
     }
     public override void ToggleSelection(bool selected)
     {
